The Inspection program can only be loaded from one fixed file path. Loading a newer version or a saved copy means bypassing the mirror and calling the device directly. Callers should be able to load a program file they choose, blocking or with a completion handler, while the existing loads keep working as they do today.

Today the load operations on Inspection build their VisionFile from the literal /cf/VisionPrograms/Sample OCR v05.vp and hand it to the device. The comment on Load_Sync admits the gap: no argument selects another file, so a different program needs a direct _device call. That defeats the purpose of typed members, and it hurts as soon as the file name moves on, since v05 is part of the literal.

The underlying device call already takes a VisionFile, so nothing new is needed below this class. I add LoadFromFile_Sync and LoadFromFile, which take the VisionFile from the caller and pass it straight through. I considered turning the fixed path into a settable property, but that would put state into a class that holds none beyond its child objects, and would change what existing loads do depending on who ran before. Separate names rather than overloads of Load keep it obvious at the call site whether the fixed file or a chosen one is meant. The existing loads keep their path.

Take a caller who wants /cf/VisionPrograms/Sample OCR v06.vp. At present Load_Sync has no place for it and sends v05 regardless. With the new member, the caller builds that path with VisionFile.CreateAbsolutePath, passes it to LoadFromFile_Sync, and LoadFile_Sync receives exactly that object. Load_Sync still sends v05.

One trap deserves a comment: the other members address the program by the name Inspection, so a file holding a differently named program may load yet not be reachable through them. I don't check for that here, nor for a null file; the value goes to the device as given. Two existing comments also need to change: the one on Load_Sync, and the header's claim that each member builds its path from a fixed string. A test should pin down that both new forms forward the same VisionFile instance, that the handler is passed on, and that Load_Sync still uses the v05 path.

@@ -1,8 +1,8 @@
 /*
  * Exposes the ports and operations of one vision program on a device as typed members, in nested
  * classes that follow the program's layout: OPC Data Access settings, the Inspection program, its
- * Image In Task, and the OCR tool inside that task. Each member builds a VisionPortPath or
- * VisionFile from a fixed string and passes it to the matching _device call. Most operations come
+ * Image In Task, and the OCR tool inside that task. Most members build a VisionPortPath or
+ * VisionFile from a fixed string and pass it to the matching _device call. Most operations come
  * in pairs: a blocking _Sync form that returns an OperationResult, and a form that hands the
  * result to a completion handler. Beyond the child objects, no state is kept here. Those children
  * are created once along with their parent and returned by property getters, so every read or
@@ -197,8 +197,7 @@
             /// <summary>
             /// Loads the program from a fixed absolute path on the device's file system, built with
             /// VisionFile.CreateAbsolutePath rather than a port path. No argument selects another
-            /// file, so loading a different program needs a direct _device call with a different
-            /// VisionFile.
+            /// file; to load a different one, pass its VisionFile to LoadFromFile_Sync.
             /// </summary>
             public OperationResult Load_Sync()
             {
@@ -211,6 +210,20 @@
             public void Load(Action<OperationResult> completionHandler)
             {
                 _device.LoadFile(VisionFile.CreateAbsolutePath(@"/cf/VisionPrograms/Sample OCR v05.vp"), completionHandler);
+            }
+            /// <summary>
+            /// Loads a program from the file the caller passes, such as one written by
+            /// SaveToFileNameName_Sync. The other members here still address the program by the
+            /// name Inspection, so they reach the loaded program only if it has that name.
+            /// </summary>
+            public OperationResult LoadFromFile_Sync(VisionFile file)
+            {
+                return _device.LoadFile_Sync(file);
+            }
+
+            public void LoadFromFile(VisionFile file, Action<OperationResult> completionHandler)
+            {
+                _device.LoadFile(file, completionHandler);
             }
             /// <summary>
             /// Saves the program addressed by the Inspection port. saveMode is passed through as a
